A client that connects while the scanner events are still attached, for example after reconnecting, gets only "Vx Elements already started." in reply to StartVx. It never receives the probe list or the active probe until the scanner happens to raise a change event. Clients need a way to ask for the current probe list and the active probe at any time, in the same format they already parse.

Right now the probe state reaches the client in two ways. StartVx sends it, but only when m_attached was false before the command. The active-probe-changed and probes-changed events send it too. The program still calls attach_vxelements_events in accept_handler, which attaches the events whenever the API is connected. So a second client, or the same client after a reconnect, finds m_attached already true. Its StartVx takes the "already started" branch, which sends a single text line and nothing else. That client has no probe list until someone changes a probe on the scanner side.

Sending a probe command does not help either. A line such as "Get Probes" matches none of the probe checks, so it falls into the final else. There it turns on the supported scan types and matches no mode or "Scan" check. If a scan is available it also checks "Get Mode", "Get Points" and "Get Triangles", and none of those match. The client gets no reply at all, and the scan types are switched on as a side effect.

I want two query commands in the probe chain of process_read, ahead of that else, so they never touch the scan settings. "Get Active Probe" calls send_active. "Get Probes" calls send_probes and then send_active, the same order as StartVx and the probes-changed event, so the list comes before the selection in it. I reuse those two methods and add no new encoder, so the text lines and binary fields are exactly what clients already decode. That includes the "No Probe" case and the zero-count case that ends with "Probe Updated.". I considered making the "already started" StartVx branch resend the list. That would change the reply to an existing command that clients may count lines on, so an explicit request is safer.

The commands match by substring, so the names must not collide. "Get Active Probe" does not contain "Activate Probe", because "Active" differs from "Activate". Neither new name contains "Add Probe", "Remove Probe", "Rename Probe", "Calibrate Probe" or "StartVx". Both commands take no binary arguments, so nothing more is read from m_bin_reader. On threading, process_read runs on a thread-pool thread here, so send_probes and send_active post themselves through BeginInvoke. The UI queue runs them in posting order, which keeps the list before the active probe. Like other commands, both are ignored while m_attached is false.

Example: a reconnected client with two probes on the scanner sends "Get Probes\n". Today nothing comes back. With the change it receives "Probe Count = 2", the binary count 2, the first-probe text line, both probe records, and "Probes Updated.". Then it receives the active-probe block ending in "Probe Updated.". "Get Active Probe\n" with no active probe gives "No Probe" then "Probe Updated.". A test should pin down both replies, including their order, and check that "Get Probes" sent before StartVx on a fresh server still produces nothing.

@@ -557,12 +557,13 @@
 		/// <summary>
 		/// Commands match by substring, so the order of the checks decides which branch a line
 		/// takes. StartVx is accepted at any time; every other command is ignored until the scanner
-		/// events are attached.
+		/// events are attached. Get Probes and Get Active Probe resend the probe state on request,
+		/// for a client that connects while the events are already attached.
 		/// </summary>
 		private void process_read(string str)
 		{
 			// StartVx connects and attaches, then sends the probe list and the active probe; a
-			// second StartVx only gets a reply.
+			// second StartVx only gets a reply, and Get Probes fetches the list instead.
 			if (str.Contains("StartVx"))
 			{
 				if (!m_attached)
@@ -630,6 +631,18 @@
 				else if (str.Contains("Calibrate Probe"))
 				{
 					ApiManager.VXelements.VXprobe.CalibrateProbe();
+				}
+				else if (str.Contains("Get Active Probe"))
+				{
+					// Answers with the same text and binary as an active probe change, so a
+					// client that joined after StartVx can learn the selection.
+					send_active();
+				}
+				else if (str.Contains("Get Probes"))
+				{
+					// The list goes first and the active probe second, as after StartVx.
+					send_probes();
+					send_active();
 				}
 				else
 				{
